The wind direction takes a random turn of up to maxAngleSpeed degrees at each step, and nothing stops those turns from adding up, so a wind can end up blowing opposite to where it began. maxWindChangeAngle looks like the setting that prevents this, yet it has no effect on the turning. Designers should be able to opt in, per wind object, to keeping the drift within maxWindChangeAngle degrees either side of the direction last picked at random or set by angle. Values of 180 or more should not restrict anything, and negative ones should count as zero. Existing scenes must behave as they do now.

GetNewWinDirection draws a turn of maxAngleSpeed times a random value between -1 and 1 and rotates the current windDirection by it. Each step starts from wherever the previous one finished, so this is a random walk with no memory of its origin. With maxAngleSpeed at 36, five full turns the same way already make 180 degrees. The declared maxWindChangeAngle, 45 by default, reads like a bound on exactly this, but the turn is built from maxAngleSpeed alone.

This matters beyond the cursor. The jumper code multiplies its drag force by the normalized windDirection, so a wind that wanders right round changes which way the jumper is pushed. Free drift is a legitimate design, though, and current scenes are probably tuned around it, so the bound has to be a choice. A public bool beside the two angle fields, false by default, fits how this component is already tuned. With it off, the turn is used exactly as drawn, and the random generator is still asked for one value per turn, as today.

A bound needs a centre, so the component has to remember the angle of the direction it was last given. Two methods give it one: SetRandomDirection and SetWindDirection. I record the angle in both rather than once at startup, because both are public and a centre left behind by a later call would drag the wind back towards a direction nobody asked for any more. Code that assigns the public windDirection field directly does not move the centre; I accept that and state in the field comment which calls count.

For the limit itself I shorten the turn before the rotation instead of correcting the vector afterwards. The rotation then stays the only place where the random drift changes windDirection, and it keeps the vector's length. Redrawing until a turn fits would also work, but it needs a loop that could run for a long time with a very small limit. Clamping has a cost: a wind at the edge stays there whenever the next draw points outward. Any inward draw frees it, so I find that acceptable.

The signs need care. getAngleFromVector2 grows clockwise, with (1,0) at 90, while a positive turn in the rotation is counterclockwise. The counterclockwise offset from the centre is therefore the base angle minus the current angle. Plain subtraction fails near straight down, where the scale jumps between 180 and -180, so I use Mathf.DeltaAngle. With a base of 170 and a current angle of -170, subtraction gives 340, whereas the real offset is -20.

Take a wind set straight up, with a limit of 45, that has drifted 30 degrees counterclockwise. Its angle is -30 and its offset is 30. A drawn turn of 28.8 takes it to 58.8 today. With the limit on, the target is clamped to 45 and the turn becomes 15. A drawn turn of -28.8 leads to an offset of 1.2, which lies inside the range, so it passes through unchanged in both cases.

The extremes of the setting deserve explicit handling. At 180 or more every direction is allowed, but a plain clamp at 180 would still put a wall directly opposite the centre, so the turn is returned untouched there. A negative value would hand Mathf.Clamp an inverted range, so I raise it to zero, which holds the wind at its centre. If the limit is lowered during play while the wind is outside it, the next step brings the wind back to the edge at once, even when that takes more than maxAngleSpeed.

Tests should pin the two turns from the 30-degree example, the wrap case around straight down, a limit of 180 leaving turns alone, and SetWindDirection moving the centre. A long run with the option on should never stray past the limit beyond rounding error. The training code, which sets a direction and then calls PreventChangingValues, needs no change: recording the centre alters neither the direction nor the freeze.

@@ -3,7 +3,8 @@
  * ActualizeTime seconds: it turns windDirection by a random angle, nudges windSpeed, and stores
  * the matching pointer angle. Update then eases the cursor toward that angle and rewrites the
  * speed text every frame. SetRandomDirection picks the starting direction, and the public setters
- * can override the direction or speed or freeze the random changes.
+ * can override the direction or speed or freeze the random changes. With limitWindChangeAngle on,
+ * the random turns stay within maxWindChangeAngle degrees of the direction last picked or set.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,11 @@
     [Range(0.5f, 2f)]
     public float windSpeed;
 
+    // When on, random turns keep the wind within maxWindChangeAngle degrees either side of the
+    // direction last given by SetRandomDirection or SetWindDirection. When off, it drifts freely.
+    public bool limitWindChangeAngle = false;
+    // Centre of that range, on the same scale as getAngleFromVector2.
+    private float baseWindAngle;
     public float maxWindChangeAngle = 45;
     public float maxAngleSpeed = 36;
 
@@ -72,11 +78,27 @@
         if (changeSpeed) changeWindSpeed();
     }
 
+    private float LimitTurn(float turn)
+    {
+        // From 180 degrees on every direction is allowed. Clamping would still leave a barrier
+        // exactly opposite the base direction.
+        if (maxWindChangeAngle >= 180f) return turn;
+
+        float limit = Mathf.Max(0f, maxWindChangeAngle);
+        // getAngleFromVector2 grows clockwise but a positive turn is counterclockwise, so the
+        // offset is base minus current. DeltaAngle handles the jump between 180 and -180: base
+        // 170 and current -170 give -20.
+        float offset = Mathf.DeltaAngle(getAngleFromVector2(windDirection), baseWindAngle);
+        // With limit 45 and offset 30, a turn of 28.8 is cut to 15 and one of -28.8 is kept.
+        return Mathf.Clamp(offset + turn, -limit, limit) - offset;
+    }
+
     protected Vector2 GetNewWinDirection()
     {
         // Gives a turn between -maxAngleSpeed and +maxAngleSpeed degrees per tick, which is ±36
         // with the defaults.
         float newAngleOnWind = maxAngleSpeed * UnityEngine.Random.Range(-1f, 1f);
+        if (limitWindChangeAngle) newAngleOnWind = LimitTurn(newAngleOnWind);
         float cosOfNewWind = Mathf.Cos(newAngleOnWind * Mathf.Deg2Rad);
         float sinOfNewWind = Mathf.Sin(newAngleOnWind * Mathf.Deg2Rad);
         // Applies the 2D rotation matrix, turning the vector counterclockwise by that angle
@@ -139,6 +161,9 @@
                 windDirection = new Vector2(tempRandomVectorX, tempRandomVectorY);
             }
         }
+
+        // The random drift is measured from the direction picked here.
+        baseWindAngle = getAngleFromVector2(windDirection);
     }
 
     public void PreventChangingValues()
@@ -151,6 +176,8 @@
     {
         Vector2 windDirection = CalculateNewWindDirection(angle);
         this.windDirection = windDirection;
+        // Later random drift is measured from the new direction, not from the starting one.
+        baseWindAngle = getAngleFromVector2(windDirection);
         UpdateWindDirectionDataOnUI();
     }
 
